When a text field is read-only, its appearance always shows the text as asterisks, and callers cannot choose another symbol. Forms that use a bullet or some other house style for masked entries therefore look inconsistent. Let callers pick the character that stands in for each letter of the masked text. Fields that do not choose one must keep showing asterisks, and the stored text must stay as it is.

DrawContent takes the field's text and, when GetReadOnly is true, builds a replacement by appending the literal "*" once per character before passing it to Renderer.DrawInsetText. The symbol is fixed inside that loop, so a caller who wants bullets or crosses has no way to ask for them. The only choice today is between asterisks and the plain text, and that is a presentation decision which belongs to whoever builds the form.

I want the symbol to be a property of the field, held as a char with '*' as its initial value. A char fits the rule the loop already follows, one symbol per character of text, whereas a string would raise the question of what several symbols per letter should mean. I give the field an initializer instead of assigning it in constructors, so every instance starts from the same default however it is created. The accessors take the same GetX/SetX shape with the SpecialName attribute that GetSpellCheck carries. The setter stores the value only and writes nothing to the field dictionary, because this choice concerns how we draw the appearance and is not part of the field's data.

With the symbol in a variable, the loop reduces to the string constructor that repeats a char a given number of times. For a read-only field holding "abc", the present lines give "***", and the new ones give "***" too as long as nobody sets a symbol. With the symbol set to '\u2022', the same field draws three bullets. An empty text gives an empty string both ways, since a repeat count of zero is valid. A field that is not read-only skips the branch and draws "abc" whatever the symbol is.

Some limits deserve attention. The text goes out in the appearance font, so a symbol which that font lacks will probably come out blank or as a placeholder glyph; I leave the choice to the caller and say so in a comment, because nothing in this method tests for glyphs. Line breaks in the text count as characters and are replaced like any other, exactly as the loop does now. The symbol is read at the moment DrawContent runs, so it has to be set before the appearance is rendered; whether an appearance that already exists gets rebuilt later still has to be checked. A PDF viewer that regenerates the appearance itself probably uses its own symbol.

A test should pin down that a new field reports '*', that a read-only "abc" still renders as three asterisks by default, and that choosing another symbol changes the rendered characters but not their number. It should also confirm that GetText returns "abc" after drawing, and that a field which is not read-only ignores the symbol.

@@ -56,15 +56,11 @@
       // Local coordinates: the rectangle starts at the origin with the field's size.
       DrawContext context = new DrawContext(new RectangleF(PointF.Empty, this.GetSize()), this.GetBackgroundColor(), this.GetForeColor(), this.GetDashPattern(), this.GetBorderStyle(), this.GetBorderWidth(), this.GetBorderColor(), this.GetRotation());
       string text = this.GetText();
-      // When GetReadOnly is true, each character is drawn as '*', so "abc" appears as "***" in the
-      // appearance; the stored text is unchanged.
+      // When GetReadOnly is true, each character is drawn as the mask character, so with the
+      // default '*' "abc" appears as "***" in the appearance; the stored text is unchanged.
       if (this.GetReadOnly())
       {
-        text = string.Empty;
-        for (int num = 0; num < this.GetText().Length; num++)
-        {
-          text += "*";
-        }
+        text = new string(this.GetMaskCharacter(), text.Length);
       }
       // Uses the appearance font, whereas Draw uses GetFont.
       Renderer.DrawInsetText(drawable.GetGraphics(), context, text, this.GetAppearanceFont(), this.GetTextFormat());
@@ -186,6 +182,26 @@
       }
     }
 
+    // Drawn in place of each text character in the appearance while GetReadOnly is true.
+    private char maskCharacter = '*';
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public char GetMaskCharacter()
+    {
+      return this.maskCharacter;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetMaskCharacter(char value)
+    {
+      // Affects only how DrawContent renders the text; nothing is written to the field dictionary.
+      // No check is made that the appearance font has a glyph for the character.
+      if (this.maskCharacter != value)
+      {
+        this.maskCharacter = value;
+      }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool GetSpellCheck()
     {
